The cost calculation form cannot be interrupted. Once "开始计算" is pressed, every product in INVI15 is recalculated, and on a large catalogue that can take a long time with no way out. The close button stays clickable during the run, but it only closes the form while the loop keeps going behind it.

Users need a way to stop a run cleanly between products. The form should report how many products were finished. Closing the window mid-run should behave the same way: stop after the current product, then close, instead of leaving the loop running against a closed form.

Today the start handler loads every MB001 from INVI15 and disables the start button. It then walks the rows, calling ReCalcProductPrices for each code, updating progressBar1 and label1, and calling Application.DoEvents. At the end it disposes the DataSet, writes the completion text and re-enables the start button. Nothing inside the loop ever looks at outside state, so once the loop has begun it runs to the last row.

DoEvents is what keeps the window responsive, and it also means other clicks are processed between products. The start button is disabled for exactly that reason. The close button, however, stays enabled, and its handler just calls this.Close(). Closing from inside a nested message pump while the click handler's loop is still on the stack does not end the loop. How it plays out probably depends on how the caller shows the form. At best the remaining products are recalculated with nobody watching. At worst the loop keeps writing to progressBar1 and label1 on a form that is closing or already disposed.

So the missing piece is a stop request the loop can observe, plus a close path that routes through it. The natural checkpoint is the top of each iteration. ReCalcProductPrices works on one code at a time and the per-product totals are fresh for each call, so stopping between calls leaves every product either fully recalculated or untouched. Trying to interrupt inside a product would be neither possible from here nor desirable.

The first design I consider is to reuse the start button as a toggle: relabel it to stop during the run and re-enable it. That conflicts with the existing comment and guard, because the button is disabled precisely so a second click cannot start a nested run. A toggle would need careful bookkeeping so that the click which requests a stop is never mistaken for a start. A separate stop button is clearer. It sits to the left of the two existing buttons at x 106, the same row and size as the others at y 108, in a form whose client width is 400. It is disabled except while a run is in progress.

The state lives in three private bool fields. m_bRunning is true only while the loop is active. m_bCancel is the stop request. m_bCloseAfterStop records that the user asked to close mid-run. m_bCancel is reset at the start of each run, so a stopped run does not poison the next one.

The stop button's handler ignores clicks when m_bRunning is false, which is belt and braces because the button is disabled then. Otherwise it sets m_bCancel, disables itself so repeated clicks do nothing, and changes label1 to a "正在停止..." text. The user sees that the request was taken even though the current product still has to finish.

For closing, I override OnFormClosing instead of changing vistaButton2_Click. That way both the close button and the skin form's own caption close go through the same check. When m_bRunning is true, the override sets the stop flag and the close-after-stop flag, disables the stop button, sets e.Cancel and returns without calling base. Otherwise it defers to base.OnFormClosing as before, so closing an idle form is unchanged. After the loop has ended and the flags are reset, the start handler calls this.Close() if m_bCloseAfterStop is set. At that point m_bRunning is false, so the override lets the close through.

Inside the loop I track nDone, the number of products whose recalculation has returned. The loop breaks at the top of an iteration when m_bCancel is set. Afterwards the run counts as stopped only if nDone is less than nTotal, not merely if m_bCancel is true. A stop clicked during the very last product is processed by the DoEvents that follows it, after nDone already equals nTotal. In that case the run really did finish, and the existing text "成本计算完成,共 {0} 个商品." is the truthful one. A stopped run instead reports "成本计算已停止,已完成 {0}/{1} 个商品." with nDone and nTotal.

Here is a concrete example with 200 codes. Under the present lines, pressing close while the 37th product is being recalculated does nothing until that call returns. The DoEvents after it then processes the close, and the loop carries on through codes 38 to 200. Under the new lines, the same click is handled in that same DoEvents after product 37. OnFormClosing cancels the close and raises the stop flag, and the next iteration breaks at i equal to 37. The label would read "成本计算已停止,已完成 37/200 个商品.", then the flags are reset and the form closes. Clicking the stop button at the same moment gives the same label, but the form stays open and the start button is enabled again.

With an empty INVI15 the loop is skipped as before and nDone and nTotal are both 0. The run is not counted as stopped, and the label still reports 0 products. The stop button is enabled and disabled again within the same handler, so the user never sees it active. Math.Max still keeps the progress bar's Maximum at 1. When a later run has fewer codes than an earlier stopped one, lowering Maximum below the current Value is handled by ProgressBar itself, so I leave the bar's reset alone.

The null DataSet path returns before any of the new state is touched. It still shows GetLastError and leaves both buttons as they were. I deliberately do not wrap the loop in try/finally. The file has no such handling anywhere, and an exception from ReCalcProductPrices today leaves the start button disabled. Changing how failures are handled is a separate question from adding a stop.

The cancelled close in OnFormClosing applies to every close reason, including a system shutdown. That is acceptable, because the delay is at most one product and the form closes itself right after. It also guarantees the loop never outlives its controls.

The designer part needs a declaration for vistaButton3, its construction, a property block mirroring the other two buttons with Enabled set to false and its Click wired to the new handler, and its inclusion in Controls.AddRange. The constructor signature and public m_context are untouched, so the plugin's existing new frmCalcProductPrices(context) keeps working unchanged. The header comment claims that the close button only closes the form, which stops being true, so it is rewritten to describe the stop button and the deferred close.

A test should pin down four things. First, stopping between products leaves the completed count equal to the number of ReCalcProductPrices calls made. Second, a stop request that arrives after the final product still yields the completion text. Third, closing mid-run results in exactly one close, after the current product, with no further recalculation. Fourth, a run after a stopped one starts with the stop flag cleared and processes every code.

@@ -2,7 +2,9 @@
  * Recomputes the stock quantity and value of each product code listed in INVI15, one code at a
  * time. The start button loads the codes in MB001 order, disables itself and calls
  * ReCalcProductPrices for each code. After each call it updates the progress bar and label and
- * pumps messages so the window repaints. The close button only closes the form.
+ * pumps messages so the window repaints. The stop button, enabled only during a run, ends the
+ * run before the next code; codes already done stay recalculated. Closing the form during a
+ * run stops it the same way and closes the form once the current code is finished.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
         private ProgressBar progressBar1;
         private UILibrary.WinControls.VistaButton vistaButton1;
         private UILibrary.WinControls.VistaButton vistaButton2;
+        private UILibrary.WinControls.VistaButton vistaButton3;
+        // True while the start button's loop is running.
+        private bool m_bRunning = false;
+        // Set by the stop button or a close request; checked before each product.
+        private bool m_bCancel = false;
+        // Set when the form was asked to close during a run; it closes once the loop stops.
+        private bool m_bCloseAfterStop = false;
         public IPluginContext m_context = null;
         private IContainer components = null;
 
@@ -46,29 +55,82 @@
             // Disabled for the run because Application.DoEvents in the loop would otherwise let a
             // second click start a nested run.
             vistaButton1.Enabled = false;
+            vistaButton3.Enabled = true;
+            m_bCancel = false;
+            m_bRunning = true;
             int nTotal = ds.Tables[0].Rows.Count;
+            int nDone = 0;
             // Math.Max keeps Maximum at 1 or more for an empty table. With 0 products the loop is
             // skipped and the label reports 0.
             progressBar1.Maximum = Math.Max(nTotal, 1);
             for (int i = 0; i < nTotal; i++)
             {
+                // A stop request is only honoured between products, so each product is either
+                // fully recalculated or left as it was.
+                if (m_bCancel)
+                {
+                    break;
+                }
                 // Fresh totals for each product; the values returned by ref are not used by this
                 // form.
                 int totalNumber = 0;
                 double totalMoneys = 0;
                 m_context.m_pGlobalFuntions.ReCalcProductPrices(-1, ds.Tables[0].Rows[i][0].ToString(), ref totalNumber, ref totalMoneys);
+                nDone = i + 1;
                 progressBar1.Value = i + 1;
                 label1.Text = string.Format("正在计算商品成本... {0}/{1}", i + 1, nTotal);
                 Application.DoEvents();
             }
             ds.Dispose();
-            label1.Text = string.Format("成本计算完成,共 {0} 个商品.", nTotal);
+            // A stop that arrives after the last product still counts as a finished run.
+            if (nDone < nTotal)
+            {
+                label1.Text = string.Format("成本计算已停止,已完成 {0}/{1} 个商品.", nDone, nTotal);
+            }
+            else
+            {
+                label1.Text = string.Format("成本计算完成,共 {0} 个商品.", nTotal);
+            }
+            m_bRunning = false;
+            vistaButton3.Enabled = false;
             vistaButton1.Enabled = true;
+            if (m_bCloseAfterStop)
+            {
+                m_bCloseAfterStop = false;
+                this.Close();
+            }
+        }
+
+        // 停止计算
+        private void vistaButton3_Click(object sender, EventArgs e)
+        {
+            if (!m_bRunning)
+            {
+                return;
+            }
+            m_bCancel = true;
+            vistaButton3.Enabled = false;
+            label1.Text = "正在停止...";
         }
 
         private void vistaButton2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-run would leave the loop updating a closed form, so the run is asked to
+            // stop and the form closes itself once the current product is finished.
+            if (m_bRunning)
+            {
+                m_bCancel = true;
+                m_bCloseAfterStop = true;
+                vistaButton3.Enabled = false;
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +149,7 @@
             this.progressBar1 = new ProgressBar();
             this.vistaButton1 = new UILibrary.WinControls.VistaButton();
             this.vistaButton2 = new UILibrary.WinControls.VistaButton();
+            this.vistaButton3 = new UILibrary.WinControls.VistaButton();
             this.SuspendLayout();
             // 
             // label1
@@ -127,12 +190,25 @@
             this.vistaButton2.Size = new Size(86, 28);
             this.vistaButton2.Click += new EventHandler(this.vistaButton2_Click);
             // 
+            // vistaButton3
+            // 
+            this.vistaButton3.BackColor = Color.Transparent;
+            this.vistaButton3.BaseColor = Color.Transparent;
+            this.vistaButton3.ButtonText = "停止";
+            this.vistaButton3.Enabled = false;
+            this.vistaButton3.ForeColor = Color.FromArgb(64, 0, 0);
+            this.vistaButton3.GlowColor = Color.MintCream;
+            this.vistaButton3.Location = new Point(106, 108);
+            this.vistaButton3.Name = "vistaButton3";
+            this.vistaButton3.Size = new Size(86, 28);
+            this.vistaButton3.Click += new EventHandler(this.vistaButton3_Click);
+            // 
             // frmCalcProductPrices
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(400, 150);
-            this.Controls.AddRange(new Control[] { this.label1, this.progressBar1, this.vistaButton1, this.vistaButton2 });
+            this.Controls.AddRange(new Control[] { this.label1, this.progressBar1, this.vistaButton1, this.vistaButton2, this.vistaButton3 });
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmCalcProductPrices";
             this.StartPosition = FormStartPosition.CenterParent;
